Design-mode charts regenerate their random data by reading every cell, and each read does more arithmetic than its result needs. When a gallery supplies its own design data, every Y column still draws random numbers for a walk value that is thrown away for all but the first column. Range calculations that matter only at the start of a column, or never change, are also repeated on every read. Please make reading cheaper. Columns must show the same values as today for a given set of usages; only a column whose usage changes after reading may continue with different random numbers.

The method that matters is the provider's GetValue, because it produces one numeric value for one field and one row. A design-mode chart probably calls it for every numeric cell it draws, so its cost scales with series times points. Today it begins by computing d unconditionally, through xTraits for an X value and through yTraits for anything else, and only afterwards asks whether a gallery design is involved.

That order is the main source of waste. With a design present and a usage of YValue, d is needed only when fieldIndex is 0, where it seeds yData[0] before design.GetRandomData fills the row. Every other field falls through to yData[fieldIndex%series], and the existing comment says outright that its own walk value is discarded. The discarded value is not free: a step of the walk takes two NextDouble calls plus the surrounding arithmetic.

The second source sits in ComputeRandomWalk. It sets up range and min on entry, and with fromValues it also divides by three and shifts min for the upper band. Those two locals are used only when val is NaN, that is, for the first value of a walk. Every later step prepares them and ignores them. The step itself then evaluates unit/5 twice, although unit is settled in Configure together with rangeMin and rangeMax.

I want GetValue to decide first and compute second. An X value returns straight from xTraits. A value that does not go through the design returns straight from yTraits, with the same arguments as now. What remains is a Y value with a design, and there the walk moves inside the fieldIndex == 0 branch, right where its result is stored. The local d then has no reason to exist. In that branch the usage is known to be YValue, so the last argument to NextValue is simply false, which is what the comparison with FromValue gives today.

Take a design with three series and a row after the first, where each field passes a real previous value. Under the present lines, fields 0, 1 and 2 each take a step, so the walks cost six NextDouble calls, and fields 1 and 2 then return yData[1] and yData[2] regardless. Under the new lines only field 0 steps, so the walks cost two calls, and the three returned values are the same. Whatever the design itself draws is on top of that and does not change, since it still receives field 0's rand after exactly one walk value has been taken from it.

For the walk I keep a maxStep field in AxisRange, set in Configure once unit is known, and move the start band into a method of its own that runs only for NaN. I considered storing the band limits beside maxStep, but a start value is needed once per walk, so extra fields would buy nothing. The step width is different, because every step reads it twice.

The numbers must not drift. With a range of 0 to 100, maxStep is 20. A previous value of 42 with draws of 0.75 and 0.25 gives r = 15 and d = 5, so both the present and the new lines return 52. The present expression divides unit by five before multiplying by the draw, so holding that quotient in a field keeps the order of operations, and the two draws still happen in the same sequence.

Start values deserve the same check. With fromValues set, the same range and a draw of 0.5, a from value lands at about 16.7 and any other field at about 83.3, today and afterwards. Without fromValues the draw spreads over the whole unit and gives 50. One NextDouble call is consumed in each case, so the Random instance is left in the same position for the steps that follow.

There is one effect I accept knowingly. In a design-backed chart, fields other than 0 no longer advance their own rand while they act as Y values. As long as a field keeps its usage, nobody can tell, because those draws never reach a result. If a field is read as a Y value and is later switched to a from value or an X value, its walk picks up from an earlier point in its sequence and yields other random numbers, still built by the same rules. Burning draws just to keep that case identical would defeat the purpose.

The dependence on read order stays as it is. Field 0 still has to be read before the others in each row, since it is the one that fills yData, and a field read ahead of it still sees whatever the buffer holds, including zeros right after allocation. The lazy allocation and the modulo are not part of the cost I am after, so I leave both alone. The comment there has to change, though, because there is no discarded walk value left to describe.

Nothing outside this type needs adjusting. The data values code creates the provider with an ambient object, a series count, a point count and null for the wrapped provider, and that constructor call keeps its shape and meaning. The signatures of GetValue, Configure and ComputeRandomWalk also stay the same, so whatever calls them goes on working.

A test should pin values rather than speed. With a fake design that fills yData in a predictable way, reading all fields row by row should return the design's slots, and field 0's Random should advance exactly as before. Counting draws on a Random subclass passed for field 1 should show none for a Y value. Without a design, fixed seeds should reproduce the present sequences both with and without from values, including the first value in each band and a step that overshoots rangeMax and is pulled back by d.

@@ -241,26 +241,24 @@
         /// </summary>
         internal double GetValue(int fieldIndex, int rowIndex, double n, Random rand, DataFieldUsage usage)
         {
-            double d;
             if (usage == DataFieldUsage.XValue)
-                d = xTraits.NextValue(rand, n, rowIndex, false, false);
-            else
-                d = yTraits.NextValue(rand, n, rowIndex, randomDataExFrom, usage == DataFieldUsage.FromValue);
-
-            // Only Y values go through the gallery design, and everything else returns the raw
-            // walk or X value.
+                return xTraits.NextValue(rand, n, rowIndex, false, false);
+
+            // Only Y values go through the gallery design, and every other field returns its raw
+            // walk value.
             if (design == null || usage != DataFieldUsage.YValue)
-                return d;
+                return yTraits.NextValue(rand, n, rowIndex, randomDataExFrom, usage == DataFieldUsage.FromValue);
 
             if (yData == null)
                 yData = new double[series];
 
             // Field 0 seeds the row and asks the design to fill values for every series, while
             // other fields read their slot from that shared buffer. This relies on field 0 being
-            // read before the others in each row, and their own walk value d is discarded.
+            // read before the others in each row. Only field 0 takes a step of the walk, because
+            // the other fields would never use theirs.
             if (fieldIndex == 0)
             {
-                yData[0] = d;
+                yData[0] = yTraits.NextValue(rand, n, rowIndex, randomDataExFrom, false);
                 design.GetRandomData(yData, rand, series, rowIndex, points);
             }
 
@@ -353,6 +351,8 @@
                 unit = d2 - d1;
                 rangeMax = d2;
                 rangeMin = d1;
+                // Every step of the walk needs this width, so it is worked out once per axis.
+                maxStep = unit/5;
 
                 this.points = points;
                 this.isXAxis = isXAxis;
@@ -393,26 +393,13 @@
             /// </summary>
             internal double ComputeRandomWalk(Random rd, double val, bool fromValues, bool fromValue)
             {
-                double range = unit;
-                double min = rangeMin;
-
-                // With FromValues, the start band is a third of the span: from values start in the
-                // lowest third and the other fields in the top third, so for 0..100 these are
-                // 0..33.3 and 66.7..100.
-                if (fromValues)
-                {
-                    range /= 3;
-                    if (!fromValue)
-                        min = rangeMin + range * 2;
-                }
-
                 if (double.IsNaN(val))
-                    return rd.NextDouble() * range + min;
+                    return ComputeStartValue(rd, fromValues, fromValue);
 
                 // The step is r - d, with each part up to a fifth of the span, so one move lies
-                // within ±unit/5.
-                double r = unit/5 * rd.NextDouble();
-                double d = unit/5 * rd.NextDouble();
+                // within ±maxStep.
+                double r = maxStep * rd.NextDouble();
+                double d = maxStep * rd.NextDouble();
 
                 val = val + r - d;
 
@@ -426,6 +413,27 @@
                 return val;
             }
 
+            /// <summary>
+            /// Picks the first value of a walk; later steps do not depend on the start band.
+            /// </summary>
+            private double ComputeStartValue(Random rd, bool fromValues, bool fromValue)
+            {
+                double range = unit;
+                double min = rangeMin;
+
+                // With FromValues, the start band is a third of the span: from values start in the
+                // lowest third and the other fields in the top third, so for 0..100 these are
+                // 0..33.3 and 66.7..100.
+                if (fromValues)
+                {
+                    range /= 3;
+                    if (!fromValue)
+                        min = rangeMin + range * 2;
+                }
+
+                return rd.NextDouble() * range + min;
+            }
+
             internal double GetLowerBound()
             {
                 return rangeMin;
@@ -437,6 +445,8 @@
             }
 
             private double rangeMin, rangeMax, unit;
+            // Upper limit of each of the two random parts of a step, a fifth of unit.
+            private double maxStep;
             private bool isXAxis;
             private int points;
             private double[] yData;
